A transfer application line reports how much has been transferred, and how much has arrived but is not yet transferred, only in the base unit. The same line shows its approved quantity in the material and auxiliary units too. Anyone displaying a line has to work out the rest alone: progress in the other units, what is still outstanding, and whether more was transferred than approved. We want the line to offer these figures read-only, with unread approved quantities staying unknown rather than zero, and stopped or closed lines showing nothing outstanding. All existing values must stay as they are.

This class is the output shape of one line of a transfer application, and its summary says that it serves output and takes no part in business calculation. Today it only carries values. AllotQty, marked with the base-unit letter B, is a plain decimal, and ReachAllotQty, also B, is a nullable one. Neither has a counterpart in the material unit M or the auxiliary unit f beside it.

That is awkward because the approved side of the line does exist in all three units, as VerifyQty, VerifyMQty and VerifyFloatQty. A screen can show that 2 material units were approved, but when it comes to what was transferred it has only a base figure to put next to that. Each consumer then has to invent its own conversion, its own subtraction and its own idea of a finished line, and those answers can easily drift apart.

The first decision is how to convert. The obvious candidate is MUnitRate, but it starts at 1. A rate that was never filled in therefore looks exactly like a real one-to-one rate, and a conversion through it would quietly return the base figure labelled as material units. The comments around the rate do not say which way it is meant to be applied either, so I would be guessing between multiplying and dividing.

The line already holds a safer ratio. The approved quantity is recorded both in base units and in the other unit, so the relation between the two is whatever was actually approved for that line. Scaling a base quantity by that pair needs no rate and no direction. It also suits the auxiliary unit, whose relation to the base unit probably varies from line to line, as the word float suggests. One private helper, ConvertByVerify, can serve every converted figure.

Take a line with VerifyQty 24, VerifyMQty 2, VerifyFloatQty 30 and AllotQty 12. At present it offers 12 transferred in base units and leaves the rest to the reader. With the new members AllotMQty is 2 times 12 divided by 24, which is 1, and AllotFloatQty is 30 times 12 divided by 24, which is 15. PendingQty is 12, PendingMQty is 1, PendingFloatQty is 15 and AllotProgress is 0.5.

Multiplying before dividing matters here. If I computed the share first, a line with 3 approved and 1 transferred would carry a truncated third into the product, and a result that ought to be whole could come out slightly off. Taking the product first keeps exact cases exact within the range of decimal. I do not round at all, because the number of decimals to show is a choice for display and the class has no setting for it.

Missing values need care. The comment on UserCode already explains the convention: a nullable value that was left out of a read shows as null rather than 0, while AllotQty is not nullable and reads as 0. The derived figures have to respect that. If VerifyQty was not read, the outstanding amount is unknown, and a 0 would wrongly tell the reader that the line is complete. So every derived quantity returns null in that case, and a converted one also returns null when the approved figure in its own unit is missing. The limit I accept is that an unread AllotQty is indistinguishable from nothing transferred, and I extend the comment to say so.

A zero approved quantity is the other trap, since it would be the divisor. The helper treats a base quantity of 0 as 0 in any unit before it looks at the divisor, so a line approved at 0 with nothing transferred gives 0 in the other units and not null. If something was transferred against an approval of 0, there is no ratio to use, and the converted figure is null. AllotProgress is null for a zero approval too, because a fraction of nothing has no sensible value.

Transferring more than was approved should not yield a negative outstanding amount, so PendingQty stops at 0. Flooring alone would hide the excess, which is why OverAllotQty reports it separately. With VerifyQty 24, VerifyMQty 2 and AllotQty 30 on an open line, PendingQty is 0, OverAllotQty is 6, AllotProgress is capped at 1, and AllotMQty is 2.5 because the real transferred amount is still converted in full.

A line that has been closed through IsDone, or stopped through IsStop, expects no further transfer whatever the subtraction says. IsAllotOpen puts the two together, and PendingQty returns 0 when it is false. IsStop is an integer, and I read 0 as not stopped and anything else as stopped; that is the natural reading of a flag whose default is 0, though the stored values are still worth confirming. AllotProgress deliberately ignores closure, so a line stopped halfway still shows 0.5 and does not pretend to be complete. An unread VerifyQty is checked first, so even a closed line stays null there and the rule in the comments holds without exceptions.

I considered storing these figures as settable properties filled by the query. That would spread the arithmetic over every read that builds a line and allow the parts to disagree. Getters calculated from the line's own values cannot go stale: if AllotQty is assigned after construction, the next read of PendingQty reflects it. They keep no state, and nothing can assign them by mistake.

On compatibility, AllotApplyBillOutputEntity holds these lines in its Details list, and an application output type is mapped from this class. Both keep working, since no existing property changes its name, type or default. If that mapping works by member name, as is probable, an output type receives a new figure only where it declares a matching member, so it is worth checking that none of the new names is already used there for something else. Should any code serialise this class directly, the extra read-only values would appear in its result, and that also has to be checked.

The class summary needs a correction as well. It says flatly that there is no calculation, which would mislead once getters derive progress. I keep its real message, that business rules must not lean on this type, and add that the read-only members exist for display, how they are scaled, and that an unread approval leaves them null. The converted figures sit beside the base figures or in the unit groups they belong to, so a reader who finds MQty also finds PendingMQty.

Tests should pin the half-transferred line above in all three units, then the over-transferred one with its 0, 6 and capped 1. They should cover VerifyQty left null on both an open and a closed line, VerifyMQty left null while VerifyQty is present, and an approval of 0 with and without a transferred quantity. A closed line and a stopped line with 12 of 24 transferred should each give 0 outstanding while progress stays at 0.5. One more case with ReachAllotQty null should confirm that ReachAllotMQty and ReachAllotFloatQty are null as well, because that base figure can itself be absent.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// 用于输出的调拨申请单表体实体
-    /// 无业务计算使用
+    /// 不参与业务计算；只读属性仅用于展示调拨进度，
+    /// 其中物资单位、辅助单位的数量按本行审核数量的比例折算，
+    /// 未读取审核数量时为 null，不以 0 代替
     /// </summary>
     public class AllotApplyBillDetailOutputEntity
     {
@@ -34,7 +36,9 @@
         /// Null by default, unlike FullName, which starts as an empty string. Most quantities and
         /// IDs in this output shape are nullable, so a value left out of a read shows as null
         /// rather than 0. CostingMethod, SaleOrderQty, SaleOrderMQty and AllotQty are not nullable,
-        /// so a missing value for them reads as 0.
+        /// so a missing value for them reads as 0. The read-only progress quantities follow the same
+        /// convention: they are null when the verified quantity they derive from was not read, while
+        /// a missing AllotQty counts as nothing allotted yet.
         /// </summary>
         public string UserCode { get; set; }
 
@@ -54,6 +58,18 @@
         public decimal? ReachAllotQty { get; set; }
 
         /// <summary>
+        /// 到达未调拨数量M
+        /// 由到达未调拨数量B按审核数量比例折算，只读
+        /// </summary>
+        public decimal? ReachAllotMQty => ConvertByVerify(ReachAllotQty, VerifyMQty);
+
+        /// <summary>
+        /// 到达未调拨副数量f
+        /// 由到达未调拨数量B按审核数量比例折算，只读
+        /// </summary>
+        public decimal? ReachAllotFloatQty => ConvertByVerify(ReachAllotQty, VerifyFloatQty);
+
+        /// <summary>
         /// 审核数量M
         /// </summary>
         public decimal? VerifyMQty { get; set; }
@@ -74,6 +90,31 @@
         /// </summary>
         public decimal AllotQty { get; set; }
         /// <summary>
+        /// 调拨数量M
+        /// 由调拨数量B按审核数量比例折算，只读
+        /// </summary>
+        public decimal? AllotMQty => ConvertByVerify(AllotQty, VerifyMQty);
+        /// <summary>
+        /// 调拨副数量f
+        /// 由调拨数量B按审核数量比例折算，只读
+        /// </summary>
+        public decimal? AllotFloatQty => ConvertByVerify(AllotQty, VerifyFloatQty);
+        /// <summary>
+        /// 超出审核数量的调拨数量B，只读
+        /// 未读取审核数量时为 null，未超出时为 0
+        /// </summary>
+        public decimal? OverAllotQty
+        {
+            get
+            {
+                if (!VerifyQty.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(AllotQty - VerifyQty.Value, 0m);
+            }
+        }
+        /// <summary>
         /// 基本单位
         /// </summary>
         public int? UID { get; set; }
@@ -105,6 +146,11 @@
         /// </summary>
         public decimal? MQty { get; set; }
         /// <summary>
+        /// 待调拨数量M
+        /// 由待调拨数量B按审核数量比例折算，只读
+        /// </summary>
+        public decimal? PendingMQty => ConvertByVerify(PendingQty, VerifyMQty);
+        /// <summary>
         /// 物资单位名称
         /// </summary>
         public string MUnitMsg { get; set; }
@@ -125,6 +171,11 @@
         /// </summary>
         public decimal? FloatQty { get; set; }
         /// <summary>
+        /// 待调拨副数量f
+        /// 由待调拨数量B按审核数量比例折算，只读
+        /// </summary>
+        public decimal? PendingFloatQty => ConvertByVerify(PendingQty, VerifyFloatQty);
+        /// <summary>
         /// 辅助单位换算率
         /// </summary>
         public decimal? FloatUnitRate { get; set; }
@@ -196,6 +247,44 @@
         /// 是否结案
         /// </summary>
         public bool IsDone { get; set; }
+        /// <summary>
+        /// 是否仍需继续调拨（未终止且未结案），只读
+        /// </summary>
+        public bool IsAllotOpen => IsStop == 0 && !IsDone;
+        /// <summary>
+        /// 待调拨数量B（审核数量B减调拨数量B），只读
+        /// 未读取审核数量时为 null；已终止、已结案或超量调拨时为 0
+        /// </summary>
+        public decimal? PendingQty
+        {
+            get
+            {
+                if (!VerifyQty.HasValue)
+                {
+                    return null;
+                }
+                if (!IsAllotOpen)
+                {
+                    return 0m;
+                }
+                return Math.Max(VerifyQty.Value - AllotQty, 0m);
+            }
+        }
+        /// <summary>
+        /// 调拨进度（调拨数量B占审核数量B的比例，最大为 1），只读
+        /// 未读取审核数量或审核数量为 0 时为 null；终止、结案不影响该比例
+        /// </summary>
+        public decimal? AllotProgress
+        {
+            get
+            {
+                if (!VerifyQty.HasValue || VerifyQty.Value == 0m)
+                {
+                    return null;
+                }
+                return Math.Min(AllotQty / VerifyQty.Value, 1m);
+            }
+        }
         /// <summary>
         /// 是否被下游单据引用
         /// </summary>
@@ -232,5 +321,30 @@
         /// </summary>
         public decimal MUnitRate { get; set; } = 1;
 
+        /// <summary>
+        /// 按本行审核数量的比例，将基本单位数量折算为其他单位数量
+        /// 不使用 MUnitRate：其默认值为 1，无法区分未赋值与真实的 1:1 换算
+        /// </summary>
+        /// <param name="qty">基本单位数量B</param>
+        /// <param name="verifyUnitQty">目标单位的审核数量</param>
+        /// <returns>目标单位数量，缺少折算依据时为 null，结果不做舍入</returns>
+        private decimal? ConvertByVerify(decimal? qty, decimal? verifyUnitQty)
+        {
+            if (!qty.HasValue || !VerifyQty.HasValue || !verifyUnitQty.HasValue)
+            {
+                return null;
+            }
+            if (qty.Value == 0m)
+            {
+                return 0m;
+            }
+            if (VerifyQty.Value == 0m)
+            {
+                return null;
+            }
+            // 先乘后除，避免比例截断带来的误差
+            return verifyUnitQty.Value * qty.Value / VerifyQty.Value;
+        }
+
     }
 }
